A response with an error status is reported to the caller as a success whenever its JSON body carries no error of our own, for instance a 400 with a plain problem-details body. Typed calls, uploads and success-only calls all do this, so a rejected save or delete looks completed. Such responses should come back as failures naming the status, with a toast only for 5xx.

Apart from the early success for a 204 in `SendVoidAsync`, all three senders decide between success and failure of a response by looking only at the envelope. If `wrapper.Error` is present with a code other than `ErrorCode.None`, the result is a failure; otherwise the code goes on to `Success`. The status code is read inside that error branch, but only to choose whether to toast. Nothing asks whether the status itself is an error, so any JSON that parses into an envelope without an error passes. That happens easily, because a body from a proxy or from the framework's own model validation is valid JSON that simply has no `error` property.

Take a delete answered with 400 and `{"title":"Bad Request","status":400}`. In `SendVoidAsync`, `wrapper.Error` is null, the condition is false, and the caller receives `Success(true)` for something the server refused. With the status check the same response gives a failure with `ErrorCode.ValidationError` and "Request failed with status 400.", without a toast. A typed call answered with 503 and `{}` today returns `Success` with whatever default `Data` holds, null for a reference type. It becomes a failure with "Request failed with status 503.", and that text is also toasted.

I put the check after the envelope check, not before it. A proper envelope error has a more useful code and description than a bare status, and it has to keep winning. Calling `EnsureSuccessStatusCode` is the obvious shortcut, but it would throw before that error is considered if placed early. Placed late, it would raise an exception carrying a status, and the handler for those toasts probably without regard to the 5xx rule. A small shared `StatusFailure` helper avoids both, and it keeps the message and the toast rule identical in the three senders. It takes the toast service as a parameter so that `SendAsync` can hand over its local `toast`, which keeps silent calls silent. `ValidationError` is not a precise code for every status, but I would rather not add a value to a shared contract enum for this.

Two edge cases shift along with it. An `Error` object whose code is `None` still counts as no error, but only a success status now turns that into a success. In `SendVoidAsync` a JSON null body stays acceptable on a 200, while on a 500 it becomes a failure with a toast. The comments that promise success in those situations need rewording, as does the summary saying that only the error part is checked. Callers that ask for an exception on failure probably start getting one for these responses too, which is what they asked for.

`ApiClient` is registered as the typed client for `IApiClient`, and a test builds it directly from an `HttpClient` and a toast service; neither is disturbed. Tests should use a stub message handler and pin down, for each sender, a 400 without an error (failure, no toast), a 503 without one (failure, one toast), a 400 with a real envelope error (its own code and description kept) and a 200 without an error (still a success). A silent 503 that shows nothing is worth a case as well.

@@ -137,8 +137,8 @@
                 _toast.ShowError("Empty response from server.");
                 return ApiResult<T>.Failure(ErrorCode.ValidationError, "Empty response from server.");
             }
-            // A wrapper whose error code is None counts as success even if an Error object is
-            // present.
+            // An error code of None means the envelope reports no error, even if an Error object is
+            // present. The status then decides the outcome.
             if (wrapper.Error is not null && wrapper.Error.Code != ErrorCode.None)
             {
                 if ((int)response.StatusCode >= 500)
@@ -146,6 +146,9 @@
 
                 return ApiResult<T>.Failure(wrapper.Error.Code, wrapper.Error.Description);
             }
+            if (!response.IsSuccessStatusCode)
+                return StatusFailure<T>(response.StatusCode, _toast);
+
             return ApiResult<T>.Success(wrapper.Data!);
         }
         catch (HttpRequestException ex) when (ex.HttpRequestError == HttpRequestError.NameResolutionError || !ex.StatusCode.HasValue)
@@ -202,6 +205,11 @@
                 return ApiResult<T>.Failure(wrapper.Error.Code, wrapper.Error.Description);
             }
 
+            // A body from outside the envelope scheme, such as problem details, parses to a wrapper
+            // without an error, so the status has to be checked as well.
+            if (!response.IsSuccessStatusCode)
+                return StatusFailure<T>(response.StatusCode, toast);
+
             // Data can still be null when the envelope has no data; the null-forgiving mark only
             // quiets the compiler.
             return ApiResult<T>.Success(wrapper.Data!);
@@ -234,8 +242,21 @@
     }
 
     /// <summary>
+    /// Builds the failure for a response whose status is not a success although its envelope
+    /// reports no error. As with envelope errors, only a 5xx status is toasted.
+    /// </summary>
+    private static ApiResult<T> StatusFailure<T>(HttpStatusCode status, IToastService toast)
+    {
+        var message = $"Request failed with status {(int)status}.";
+        if ((int)status >= 500)
+            toast.ShowError(message);
+
+        return ApiResult<T>.Failure(ErrorCode.ValidationError, message);
+    }
+
+    /// <summary>
     /// Never takes the silent path, so toasts always go to the real service. Data in the envelope
-    /// is ignored and only the error part is checked.
+    /// is ignored; only the error part and the status are checked.
     /// </summary>
     private async Task<ApiResult<bool>> SendVoidAsync(HttpMethod method, string url, object? body = null)
     {
@@ -254,7 +275,8 @@
 
             var wrapper = await response.Content.ReadFromJsonAsync<ApiResponse>(JsonOptions);
 
-            // Unlike SendAsync, a null wrapper (a JSON null body) counts as success here.
+            // Unlike SendAsync, a null wrapper (a JSON null body) counts as success here, provided
+            // the status is a success too.
             if (wrapper?.Error is not null && wrapper.Error.Code != ErrorCode.None)
             {
                 if ((int)response.StatusCode >= 500)
@@ -263,6 +285,9 @@
                 return ApiResult<bool>.Failure(wrapper.Error.Code, wrapper.Error.Description);
             }
 
+            if (!response.IsSuccessStatusCode)
+                return StatusFailure<bool>(response.StatusCode, _toast);
+
             return ApiResult<bool>.Success(true);
         }
         catch (HttpRequestException ex) when (ex.HttpRequestError == HttpRequestError.NameResolutionError || !ex.StatusCode.HasValue)
